Changing the kind on this form throws away what the user has entered. Going from kind 1 to another kind and back replaces the sign, type and flag values with defaults, so a khong_am of 0 silently becomes 1. Pressing OK also empties the accounts or the formula even when a later check refuses the save. And leaving the Kind box sends kind 2 to the formula box, which is disabled for it. While the form stays open, returning to a kind should bring its values back, a refused OK should erase nothing, and focus should land on a box that kind uses.

The kind rules do two jobs on the same five columns. They null the ones the chosen kind has no use for, and they fill nulls with a default for the ones it needs. Each half is reasonable, but together they lose data: once a value has been nulled, nothing remembers it, and the next kind that wants the column sees only a null and writes the default.

Take a row of kind 1 with khong_am at 0 and loai_sd at 2. The user types 2 in the Kind box, then decides that was wrong and types 1 again. Under the present lines the first change takes the branch for any text other than "1" and nulls both columns. The second finds nulls and writes 1 into each. The row is back at kind 1, but khong_am has gone from 0 to 1 and loai_sd from 2 to 1, with no message of any kind.

It does not even take a different kind. The branch that nulls loai_sd and khong_am runs for any text that is not "1", and that includes an empty box. If the user clears the Kind box and retypes the same "1", the handler probably runs once with empty text and once with "1", and the result is the same loss. That makes this worth fixing at the point where values are dropped, not with a warning when the kind really changes.

I considered not nulling anything until OK, which would avoid the need to remember. But the row is what the handler writes to, and the entry boxes are probably bound to it, so the boxes of an unused column would go on showing a value. It would also leave the row in a different state from today whenever the kind is changed. Keeping the nulling as it is and putting the old value aside is the smaller change in behaviour: the row looks the same as now under every kind, and only the way back differs.

So I want a small store keyed by column name, and two helpers. DropValue puts a non-null value aside and then nulls the column. RestoreValue looks for a value put aside, falls back to the default, and writes the result only if the column is null. Because the stored object comes out of the row itself, it goes back with the type the column already holds, and no conversion is needed.

The detail that matters in DropValue is a column that is already null. Going from 1 through an empty box to 3 drops khong_am twice, and the second time there is only a null to see. If that null were stored, the 0 put aside a moment earlier would be overwritten. Storing only non-null values covers any chain of kinds. With the example row, 1 to empty to 3 to 1 gives khong_am 0 and loai_sd 2 again.

RestoreValue takes the entry out of the store whether or not it uses it. Otherwise an old value could come back later: the user restores a value, blanks the box deliberately, and a further run of the handler would refill it with something from two changes ago. It is also removed before the row is written, so if that write sets off the handler again through a binding, the store is already consistent.

With the helpers in place, the handler reads better as one branch per kind than as two chains that overlap. Kind 1 uses all five columns, with the same defaults as now: 1 for thuchi, no_co, loai_sd and khong_am, and 0 for loai_cn. Kind 2 uses no_co with default 1 and drops loai_cn, loai_sd and khong_am. Kind 3 drops all five. Any other text still nulls only loai_sd and khong_am and leaves the remaining three alone.

Kind 2 and thuchi need care. Today kind 2 never touches thuchi, so coming from kind 3 it stays null. I want a thuchi taken away by kind 3 to come back under kind 2, since only kind 3 nulls it, yet I do not want to invent a default that was not there. Passing DBNull.Value as the default does both: a thuchi of 2 returns as 2 on the way from 3 to 2, and a thuchi that was null to begin with remains null.

Loading is the other place where the rules run, through a direct call to txtKind_TextChanged. Anything dropped up to that point was not put there by the user in this form; it may be left over from the row the form was opened on, which matters most for a new entry. I empty the store right after that call, so those values do not resurface and the first switch after opening gives the same defaults as today for columns that were dropped during load.

The OK handler has the same fault in another form. It empties txtTk_no and txtTk_co for kind 3, or txtCach_tinh for the others, before it looks at the sequence number or the formula. Suppose a user has a formula typed under kind 3, tries kind 2, and presses OK with the sequence number still at 0. The save is refused, the formula is already gone, and switching back to 3 finds an empty box. Moving the clearing below the CheckNorm test, just ahead of the writing of dau, means it happens only when the save goes through. The checks do not suffer: the formula is looked at only for kind 3, and for kind 3 it was never the thing being cleared. A successful OK still stores the same accounts and formula as before.

The focus rule in txtKind_LostFocus compares against "2" where it should compare against "3". The comment on the enabled states says that kind 2 has Tk_no enabled and Cach_tinh disabled, and the OK handler treats the formula as belonging to kind 3. So kind 2 is sent to a box that cannot take focus, and kind 3 is sent to the accounts it does not keep. Changing the one literal sends 3 to txtCach_tinh and everything else to txtTk_no; kind 1 goes where it goes now.

I leave one neighbouring matter alone. The clearing for kinds other than 3 keeps both accounts, so kind 1 can save a Tk_co left from kind 2. Whether that is wanted depends on how the report reads the row, which still has to be checked, and altering it would change stored data instead of protecting it.

A test should start from kind 1 with values that differ from the defaults, khong_am 0 and loai_cn 1 for instance, go to 2, 3 and empty text in turn, and come back expecting the originals each time. It should check that the columns are null in between, that 3 to 2 restores thuchi but does not default it, and that a row with real nulls still gets the defaults. For OK, a sequence number of 0 must leave accounts and formula as typed, while a save that passes must still empty the side the kind does not keep.

@@ -7,6 +7,7 @@
  * reports. KhongAmConvertor maps a decimal 1 to true for a binding.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows;
@@ -50,6 +51,11 @@
         /// Captured at load so an Edit only rechecks uniqueness when the user has changed the code.
         /// </summary>
         string OldCode = "";
+        /// <summary>
+        /// Values that a kind change took out of the row, by column name, so that going back to a
+        /// kind that uses the column brings the value back instead of the default.
+        /// </summary>
+        private Dictionary<string, object> droppedValues = new Dictionary<string, object>();
         SmDefine.ActionTask actionMode;
         public SmDefine.ActionTask Mode
         {
@@ -141,6 +147,9 @@
             // Applies the kind rules once for the loaded row, so enabled states and column
             // defaults match before any edit.
             txtKind_TextChanged(null, null);
+            // Whatever was dropped while the form was being filled is not an entry made in it, so
+            // it must not come back on a later kind change.
+            droppedValues.Clear();
 
             txtStt.Focus();
         }
@@ -166,18 +175,6 @@
                 if (CodeIsExisted(txtMa_so.Text))
                     return;
             }
-
-            // Kind 3 keeps only the formula and other kinds keep only the accounts. The clearing
-            // happens before validation, so it sticks even if a check below fails.
-            if (txtKind.Text == "3")
-            {
-                txtTk_no.Text = "";
-                txtTk_co.Text = "";
-            }
-            else
-            {
-                txtCach_tinh.Text = "";
-            }
             
             // A sequence number that is null or "0" is rejected.
             if (txtStt.Value is DBNull || txtStt.Value == null || txtStt.Value.ToString() == "0")
@@ -196,6 +193,18 @@
                 // leaves the template untouched. A false result stops OK.
                 if (txtKind.Text == "3" && !GltcaTLoc.CheckNorm(ReportDataTemplate.Copy(), txtCach_tinh.Text, true))
                     return;
+
+                // Kind 3 keeps only the formula and other kinds keep only the accounts. The
+                // clearing waits until every check has passed, so a refused OK erases nothing.
+                if (txtKind.Text == "3")
+                {
+                    txtTk_no.Text = "";
+                    txtTk_co.Text = "";
+                }
+                else
+                {
+                    txtCach_tinh.Text = "";
+                }
 
                 // Reverses the load mapping: "1" stores 1, "2" stores -1, anything else stores
                 // null.
@@ -245,9 +254,36 @@
             return base.IsEnterToPassObject(sender);
         }
 
+        /// <summary>
+        /// Nulls a column the current kind does not use and puts its value aside.
+        /// </summary>
+        private void DropValue(DataRow r, string column)
+        {
+            // A column that is already null must not overwrite a value put aside earlier.
+            if (r[column] != DBNull.Value)
+                droppedValues[column] = r[column];
+            r[column] = DBNull.Value;
+        }
+
+        /// <summary>
+        /// Fills a null column with the value put aside for it, or with defaultValue if there is
+        /// none. A column that has a value keeps it.
+        /// </summary>
+        private void RestoreValue(DataRow r, string column, object defaultValue)
+        {
+            object value;
+            if (!droppedValues.TryGetValue(column, out value))
+                value = defaultValue;
+            // Each value comes back once only, so an old one cannot reappear later.
+            droppedValues.Remove(column);
+
+            if (r[column] == DBNull.Value)
+                r[column] = value;
+        }
+
         private void txtKind_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (txtKind.Text != "2")
+            if (txtKind.Text != "3")
               txtTk_no.Focus();
             else
               txtCach_tinh.Focus();
@@ -258,59 +294,38 @@
             DataTable tbl = DataContext as DataTable;
             DataRow r = tbl.Rows[0];
 
-            // Kind 3 nulls thuchi, loai_cn and no_co. Kind 1 fills nulls with thuchi 1, no_co 1
-            // and loai_cn 0. Kind 2 defaults no_co to 1 and nulls loai_cn. Any other text changes
-            // none of these three columns.
-            if (txtKind.Text == "3")
-            {
-                r["thuchi"] = DBNull.Value;
-                r["loai_cn"] = DBNull.Value;
-                r["no_co"] = DBNull.Value;
-            }
-            
-            else if (txtKind.Text == "1")
-            {
-                if (r["thuchi"] == DBNull.Value)
-                {
-                    r["thuchi"] = 1;
-                }
-                if (r["no_co"] == DBNull.Value)
-                {
-                    r["no_co"] = 1;
-                }
-                if (r["loai_cn"] == DBNull.Value)
-                {
-                    r["loai_cn"] = 0;
-                }
+            // Kind 1 uses all five columns, kind 2 only thuchi and no_co, kind 3 none of them. A
+            // null column the kind uses gets back its dropped value, or else the default here.
+            if (txtKind.Text == "1")
+            {
+                RestoreValue(r, "thuchi", 1);
+                RestoreValue(r, "no_co", 1);
+                RestoreValue(r, "loai_cn", 0);
+                RestoreValue(r, "loai_sd", 1);
+                RestoreValue(r, "khong_am", 1);
             }
             else if (txtKind.Text == "2")
             {
-                if (r["no_co"] == DBNull.Value)
-                {
-                    r["no_co"] = 1;
-                }
-                r["loai_cn"] = DBNull.Value;
-            }
-            
-
-            // loai_sd and khong_am are kept only for kind 1, where a null becomes 1. Every other
-            // kind text, including unknown ones, nulls them.
-            if (txtKind.Text != "1")
-            {
-                r["loai_sd"] = DBNull.Value;
-                r["khong_am"] = DBNull.Value;
+                // Kind 2 has no default for thuchi, so without a dropped value it stays null.
+                RestoreValue(r, "thuchi", DBNull.Value);
+                RestoreValue(r, "no_co", 1);
+                DropValue(r, "loai_cn");
+                DropValue(r, "loai_sd");
+                DropValue(r, "khong_am");
+            }
+            else if (txtKind.Text == "3")
+            {
+                DropValue(r, "thuchi");
+                DropValue(r, "no_co");
+                DropValue(r, "loai_cn");
+                DropValue(r, "loai_sd");
+                DropValue(r, "khong_am");
             }
             else
             {
-                if (r["loai_sd"] == DBNull.Value)
-                {
-                    r["loai_sd"] = 1;
-                }
-                if (r["khong_am"] == DBNull.Value)
-                {
-                    r["khong_am"] = 1;
-                               }
-                
+                // Any other text, an empty box included, leaves the other three columns alone.
+                DropValue(r, "loai_sd");
+                DropValue(r, "khong_am");
             }
 
             // For example, kind "2" enables Tk_no, Tk_co, ThuChi and NoCo, and disables Cach_tinh,
